The response analysis for a cable says how large the ripple is, but not where it sits. Someone who gets a ripple verdict has to go back to the raw sweep to find the offending frequency, and cannot tell a dip from a peak, though the two suggest different causes. For both the midband and the high band, the analysis result should give the frequency of the worst deviation and its signed size. It should also say which of these the verdict rests on, if any. The diagnostic log should show the same. Existing grades, figures and log lines must not change.

What I have today is a ripple figure per band and nothing about its origin. ComputeBandRippleDb fits a line of dB against log frequency, walks every point, keeps the largest absolute distance from the line and returns it doubled. At the moment it finds that distance it knows exactly which point caused it and on which side of the line the point lies, and it discards both: Math.Abs drops the sign, and only maxResidual survives the loop.

The loss matters because the figure feeds a verdict. Analyze hands back a reason such as MidbandRipple or HighFreqRipple, which tells a person which band to distrust but leaves up to two decades of frequency to search in the midband, from 100 Hz to 10 kHz. A narrow dip and a narrow peak of equal size also produce the same number, so the result cannot separate them at all.

An example makes this concrete. Take a sweep at 125, 250, 500, 1000, 2000, 4000 and 8000 Hz, flat at 0 dB except for −4.2 dB at 1000 Hz. The points are evenly spaced in log frequency and the dip is in the centre, so the fitted line is flat at the mean, −0.6 dB. The 1000 Hz point is 3.6 dB below it, the others 0.6 dB above, and the ripple is 7.2 dB, give or take floating-point rounding. With the present lines, 7.2 is all that comes out.

Now turn the dip into a peak of +4.2 dB at the same place. The line moves to +0.6 dB, the worst distance is again 3.6 dB, and the ripple is again 7.2. The two sweeps are indistinguishable in that figure. With the new lines the first gives a midband worst point of 1000 Hz with a deviation of −3.6 dB, the second 1000 Hz with +3.6 dB, and the ripple stays 7.2 in both.

I record the point inside the existing loop and not in a second pass. A separate search would have to repeat the band selection and the fit, and the two could drift apart later, so that the reported frequency no longer belonged to the reported ripple. With one loop the relation is fixed: the ripple is always twice the absolute deviation of the point that goes with it. The comparison still uses the same residual and the same strict greater-than, so the returned figure is computed as before, and when two points tie, the lower index wins.

The frequency should be the one that was swept. TryCollectBand currently keeps only Math.Log10(hz), and raising ten to that value can come back a hair away from the original, which is unpleasant if someone matches the point against the sweep array. So the helper now returns the frequencies in hertz, and ComputeBandRippleDb takes the logarithms itself just before the fit. The logarithms go through the same Math.Log10 in the same order, so the fit receives the same inputs. The spread measure is probably the only other user of that helper and should have no need of the frequency list, which I want to confirm when I build.

For the result I need a frequency and a signed deviation that always travel together, so a small value type, RipplePoint, fits better than four loose doubles. When there is nothing to report, both parts are NaN, which follows the convention already used here for a ripple that cannot be computed.

The result record is positional, and I do not want to lengthen its parameter list. CableSweepTestService takes the record from Analyze and passes it on, and extra positional parameters would break any construction or deconstruction elsewhere. Properties with init accessors, defaulting to the empty point, leave the constructor alone. One side effect is worth naming: the record's generated equality and its ToString now include the three points.

The verdict needs its own pointer, because a consumer should not have to interpret reason strings to pick a band. SelectVerdictPoint maps HighFreqRipple to the high-band point, and ResponseRipple and MidbandRipple to the midband one. A clean result or a low SNR gets the empty point, since no ripple location explains those. The per-band points remain available even then, so no information is hidden.

ModerateSnr deserves some thought. By its name it looks like a noise reason with no frequency attached. But it is an arm for the Noisy quality that is reached only after the high-frequency arm has declined, and Noisy itself is, as I understand the classifier, given only for ripple above a pass limit. That leaves the midband as the trigger, so I point at the midband there too. For the dip above measured with an SNR low enough to yield that reason, the verdict point is still 1000 Hz at −3.6 dB, which is useful, where an empty answer would mislead.

The edge cases follow from the loop. A band with fewer than six valid points returns NaN, and the point is set to the empty value before that early return. In my example the high band, 5 to 16 kHz, holds only the 8000 Hz point, so its ripple is NaN and its location is empty. A band that lies exactly on the line leaves the residual at zero and also yields an empty point. If rounding leaves a tiny residual, a frequency is reported with a deviation close to zero, which is harmless because the size says so.

The bands overlap between 5 and 10 kHz, so one physical dip at 7 kHz can be the worst point of both. The two deviations will generally differ, because each is measured from its own fitted line. I leave that as it is: each point explains its own band's ripple, and merging them would break the factor of two between deviation and figure.

For logging I add a separate ripple_location line and leave the noise_verdict line and the one before it untouched, in case anybody searches or parses them. The dip example with the MidbandRipple reason prints mid=1000Hz/-3.6dB hf=NaN verdict=1000Hz/-3.6dB on a system with a point as decimal separator. The explicit sign in the format makes a peak readable as +3.6 without guessing, and NaN remains the marker for something that could not be measured.

A test should pin the dip and the peak together: equal ripple, the same 1000 Hz, opposite signs. It should also check that the ripple is twice the absolute deviation, that a high band with a single point gives an empty location, and that the frequency equals the swept value exactly. For the verdict, one case per reason is enough, with ModerateSnr pointing at the midband and a clean sweep giving an empty verdict point while its band points are still filled in.

@@ -2,8 +2,10 @@
  * Grades a cable's measured frequency response from its ripple and the signal-to-noise ratio, and
  * turns that grade into pass, check and fail decisions. Analyze is the entry point: it measures
  * ripple in a 100 Hz–10 kHz midband and a 5–16 kHz high band, plus the overall spread and the
- * usable high-frequency limit. It then classifies the response, picks a reason string, logs both
- * and packs everything into a Metrics record. ResolveNoiseStatus, ShouldCheckOverall and
+ * usable high-frequency limit. For each ripple band it also notes the point that strays furthest
+ * from the fitted trend. It then classifies the response, picks a reason string and the point that
+ * reason rests on, logs the results and packs everything into a Metrics record.
+ * ResolveNoiseStatus, ShouldCheckOverall and
  * ShouldFailFromQuality read only that record, so Analyze must run first. Any measure that cannot
  * be computed becomes NaN, and each check skips NaN values.
  */
@@ -35,8 +37,8 @@
     {
         // Midband ripple needs at least six finite points between 100 Hz and 10 kHz, otherwise it
         // is NaN.
-        var ripple = ComputeBandRippleDb(frequencyHz, magnitudeDb, 100, 10000);
-        var hfRipple = ComputeBandRippleDb(frequencyHz, magnitudeDb, 5000, 16000);
+        var ripple = ComputeBandRippleDb(frequencyHz, magnitudeDb, 100, 10000, out var midWorst);
+        var hfRipple = ComputeBandRippleDb(frequencyHz, magnitudeDb, 5000, 16000, out var hfWorst);
         var maxDev = ComputeMaxDeviationDb(frequencyHz, magnitudeDb, 100, 10000);
         // The usable limit is the highest-index point still within 12 dB of the mean magnitude.
         var usableHf = EstimateUsableHighFreqHz(frequencyHz, magnitudeDb, -12);
@@ -52,7 +54,19 @@
             $"snr={(double.IsFinite(snrDb) ? snrDb : double.NaN):F1}");
         DiagnosticLog.CableTest($"noise_verdict status={quality} reason={verdict}");
 
-        return new Metrics(ripple, maxDev, hfRipple, snrDb, noiseFloorDbFs, usableHf, quality, verdict);
+        // The locations get a line of their own, so the two lines above keep their format.
+        var verdictPoint = SelectVerdictPoint(verdict, midWorst, hfWorst);
+        DiagnosticLog.CableTest(
+            $"ripple_location mid={FormatRipplePoint(midWorst)} " +
+            $"hf={FormatRipplePoint(hfWorst)} " +
+            $"verdict={FormatRipplePoint(verdictPoint)}");
+
+        return new Metrics(ripple, maxDev, hfRipple, snrDb, noiseFloorDbFs, usableHf, quality, verdict)
+        {
+            MidbandWorstPoint = midWorst,
+            HighFreqWorstPoint = hfWorst,
+            VerdictPoint = verdictPoint
+        };
     }
 
     public static CableNoiseStatus ResolveNoiseStatus(Metrics metrics)
@@ -140,24 +154,69 @@
     }
 
     /// <summary>
+    /// Picks the ripple point that explains a verdict reason. Reasons that do not rest on ripple
+    /// ("LowSnr" and "Clean") give RipplePoint.None.
+    /// </summary>
+    private static RipplePoint SelectVerdictPoint(
+        string verdict,
+        RipplePoint midWorst,
+        RipplePoint hfWorst)
+    {
+        return verdict switch
+        {
+            "HighFreqRipple" => hfWorst,
+            "ResponseRipple" or "MidbandRipple" => midWorst,
+            // Only a Noisy response gets this reason, and only when the high band is within its
+            // pass limit, so it was midband ripple that made the response Noisy.
+            "ModerateSnr" => midWorst,
+            _ => RipplePoint.None
+        };
+    }
+
+    /// <summary>
+    /// Formats a point for the log, for example "1000Hz/-3.6dB". A missing point is shown as NaN,
+    /// like any other value that could not be measured.
+    /// </summary>
+    private static string FormatRipplePoint(RipplePoint point)
+    {
+        return double.IsFinite(point.FrequencyHz)
+            ? $"{point.FrequencyHz:F0}Hz/{point.DeviationDb:+0.0;-0.0;0.0}dB"
+            : "NaN";
+    }
+
+    /// <summary>
     /// Fits a straight line of dB against log10 frequency across the band and doubles the largest
     /// absolute residual, which turns a ± deviation into a peak-to-peak figure. If the worst point
     /// lies 2.5 dB off the fitted line, the ripple is 5 dB. Removing the fit keeps a steady
-    /// roll-off from counting as ripple.
-    /// </summary>
-    private static double ComputeBandRippleDb(double[] freq, double[] mag, double fLo, double fHi)
-    {
-        if (!TryCollectBand(freq, mag, fLo, fHi, out var logFreq, out var magDb) || magDb.Count < 6)
+    /// roll-off from counting as ripple. The worst point is handed back with its sign, so the
+    /// ripple is always twice its absolute deviation. It is RipplePoint.None when the ripple is NaN
+    /// or when every point lies exactly on the line.
+    /// </summary>
+    private static double ComputeBandRippleDb(
+        double[] freq,
+        double[] mag,
+        double fLo,
+        double fHi,
+        out RipplePoint worst)
+    {
+        worst = RipplePoint.None;
+        if (!TryCollectBand(freq, mag, fLo, fHi, out var bandHz, out var magDb) || magDb.Count < 6)
             return double.NaN;
 
+        var logFreq = bandHz.Select(Math.Log10).ToList();
         LinearRegression(logFreq, magDb, out var slope, out var intercept);
         var maxResidual = 0.0;
         for (var i = 0; i < magDb.Count; i++)
         {
             var expected = slope * logFreq[i] + intercept;
-            var residual = Math.Abs(magDb[i] - expected);
+            var deviation = magDb[i] - expected;
+            var residual = Math.Abs(deviation);
+            // Of several equally bad points, the one with the lowest index is kept.
             if (residual > maxResidual)
+            {
                 maxResidual = residual;
+                worst = new RipplePoint(bandHz[i], deviation);
+            }
         }
 
         return maxResidual * 2.0;
@@ -208,10 +267,10 @@
         double[] mag,
         double fLo,
         double fHi,
-        out List<double> logFreq,
+        out List<double> bandHz,
         out List<double> magDb)
     {
-        logFreq = new List<double>();
+        bandHz = new List<double>();
         magDb = new List<double>();
         // Points are paired by index up to the shorter array, and any pair with a non-finite value
         // is dropped.
@@ -224,7 +283,7 @@
             if (hz < fLo || hz > fHi)
                 continue;
 
-            logFreq.Add(Math.Log10(hz));
+            bandHz.Add(hz);
             magDb.Add(mag[i]);
         }
 
@@ -285,5 +344,34 @@
         double NoiseFloorDbFs,
         double UsableHighFreqHz,
         CableResponseQuality ResponseQuality,
-        string NoiseVerdictReason);
+        string NoiseVerdictReason)
+    {
+        /// <summary>
+        /// Midband point furthest from the fitted trend, the one ResponseRippleDb comes from.
+        /// </summary>
+        public RipplePoint MidbandWorstPoint { get; init; } = RipplePoint.None;
+
+        /// <summary>
+        /// High-band point furthest from the fitted trend, the one HighFreqRippleDb comes from.
+        /// </summary>
+        public RipplePoint HighFreqWorstPoint { get; init; } = RipplePoint.None;
+
+        /// <summary>
+        /// Whichever of the two points led to the verdict, or RipplePoint.None when the verdict
+        /// does not rest on ripple.
+        /// </summary>
+        public RipplePoint VerdictPoint { get; init; } = RipplePoint.None;
+    }
+
+    /// <summary>
+    /// A swept frequency and its signed distance from the fitted trend: negative for a dip,
+    /// positive for a peak.
+    /// </summary>
+    public readonly record struct RipplePoint(double FrequencyHz, double DeviationDb)
+    {
+        /// <summary>
+        /// Stands for "no such point"; both values are NaN.
+        /// </summary>
+        public static RipplePoint None => new(double.NaN, double.NaN);
+    }
 }
